Several reads in the cloud tests break badly when what they read is missing, incomplete or out of step. A mark beyond the server's record, after a server restart or reset, silently yields nothing, so "nothing was sent" checks pass whatever happened. A missing registration or printed-file folder, an empty printer list, a receipt text without a page break, a customer-display file that never appears, or a status message without text ends in a raw exception. Sometimes the test passes when it should fail. Every such case should fail with a clear assertion, and a missing output folder should simply be waited for.

The tests share one running program and one server record, and they read that record through `Since(from)`, which takes `Received()` and skips the first `from` entries. Nothing checks that the mark still fits the record. If the server is restarted or its record cleared between `Mark()` and the read, the count drops below the mark. `Skip` then quietly returns an empty array. That is worse than a crash, because several tests assert absence. An `Assert.DoesNotContain(CloudProgram.Since(from), …)` over an empty array passes no matter what the program sent.

Take a mark of 40 with a server that now holds 3 entries. Today `Since(40)` gives an empty array and every `DoesNotContain` holds. With the change it fails with "Mark 40 lies outside the 3 recorded requests". A negative mark is just as meaningless, so the check covers both ends.

I put the check inside `Since` itself and not in `Mark()` or in each test. `Since` is the one place every read after a mark passes through, including `WaitFor`'s polling and the mark-based waits in the settings tests. Those callers take their mark from `Received().Count`, so for them the bound always holds and they get exactly what they get today.

When `WaitFor` polls, the assertion is raised inside `Until`'s condition, so it ends the wait at once. That is right: a record that has gone backwards will not recover by waiting.

The first test looks up its registrations with `all.Last(…)` and casts the ids with `(int)o["body"]["ResellerId"]`. A missing registration makes `Last` throw "Sequence contains no matching element". A RegisterPrinter entry whose body lacks the id makes the `(int)` cast throw, even when an earlier entry would have matched. Reading the ids as `(int?)` through `?[...]` makes such an entry simply not match. Null never equals a real id, so no entry that matches today stops matching.

`LastOrDefault` followed by `Assert.NotNull` still picks the most recent match, so nothing is loosened. The old comment about `Last` becomes false, so it gets reworded. The nested reads after it have the same weakness. `JsonData` may be absent, which would hand `JArray.Parse` a null. The printer array or `PaymentTerminals` may be empty, so `[0]` throws. Each now gets a `NotNull` or `NotEmpty` first, and then the same equality as before.

The tick test has the same pattern twice. `booking["body"]["Printers"][0]` indexes blindly. The two `Assert.Contains` checks after the refresh cast the ids with `(int)` inside the predicate. An unrelated entry on the same path without an id would throw from inside `Contains` instead of being skipped. Those get the same nullable reads and the same non-empty check on the printer list. The values compared stay the saved `DanbaseResellerId` and the fixture's `CompanyId`.

`Printed` polls the output folder with `Directory.GetFiles`. That throws `DirectoryNotFoundException` when the folder does not exist, which is probably the case on a fresh machine until the printer's first job lands. Because the throw comes from inside `Until`'s condition, the test dies on the first poll instead of waiting the 20 s it allows.

I move the listing into a small `NewestPdfs` helper. It returns no files while the folder is absent and otherwise keeps the same five-newest-by-write-time choice. The wait then simply goes on, and if nothing ever lands, the existing `Assert.NotNull(text)` fails as it should. A file that vanishes between listing and reading does not throw in `File.GetLastWriteTime`. `PdfToText` on such a file probably just reads back empty output, so I leave it alone.

The receipt check splits the extracted text on form feeds and indexes `pages[1]`. If the extractor returns the two pages' text with no form feed at all, `Split` gives one entry and `pages[1]` is an index out of range. With one or more form feeds there are at least two entries, and the existing `Contains` checks fail or pass on their own.

So I check `pages.Length >= 2` first, with a message that gives the number of form feeds found (`pages.Length - 1`). For a text of "Kvittering T1\nlinje 2\nside 2 T1\n" with no form feed, today's code throws `IndexOutOfRangeException`. The new code fails with "got 0 form feeds". While here, I also pin down that the line after the break is not on the first page. The page-break marker must split the receipt, not leave the second page's text on both. That only sharpens the test.

The customer-display test throws away `Until`'s result and then calls `File.ReadAllLines(shown)`. If the program never writes the file, the failure is a `FileNotFoundException` from the read, which says nothing about the wait that timed out. Wrapping the wait in `Assert.True` with a message naming the file and "Total" turns that into a clear failure. When the file does appear, the following equality over the two lines runs exactly as before. I extend the existing comment about waiting for "Total" to say so.

The first payment test reads status messages with `(string)o["body"]["StatusMessage"]` in two places. In the list it builds, a message without text becomes null, and `Assert.Contains(texts, t => t.Contains("Indsæt kort"))` then throws `NullReferenceException` from inside the predicate. In the `WaitFor` before the cancels, the direct `.Contains` on a null string throws inside `Until` and ends the wait, though a later message might well have matched. Reading the text as empty with `?? ""`, and going through `?[...]` for a missing body, makes such messages count as non-matching.

An empty string never contains "Indsæt kort" and never equals "Godkendt", so both assertions keep their meaning. The file already reads a missing path as empty in the same way (`?? ""`), so this matches its style.

I deliberately do not make `WaitFor` swallow exceptions thrown by its match functions. That would hide real faults, such as a body that is a string where an object was expected. Fixing the reads at the places that can meet absent fields keeps every other failure loud. I also leave `Post`'s unchecked response status alone. The refusal and close calls depend on the server's answers, and the behaviour callers get from it today must stay.

No check is dropped or loosened. Every equality and containment kept its values, and each new assertion fires only where the old code would have thrown or passed on nothing.

@@ -123,8 +123,18 @@
         /// </summary>
         public static JArray Received() => JArray.Parse(Admin.GetStringAsync("received").Result);
 
-        /// <summary>What reached the server after the first <paramref name="from"/> entries.</summary>
-        public static JObject[] Since(int from) => Received().Skip(from).Cast<JObject>().ToArray();
+        /// <summary>
+        /// What reached the server after the first <paramref name="from"/> entries. A mark beyond
+        /// the record, as after the server was restarted or its record cleared, fails the test:
+        /// skipping past the end would give nothing, and a DoesNotContain over nothing passes
+        /// whatever the program sent.
+        /// </summary>
+        public static JObject[] Since(int from)
+        {
+            var all = Received();
+            Assert.True(from >= 0 && from <= all.Count, $"Mark {from} lies outside the {all.Count} recorded requests; the server's record was probably reset.");
+            return all.Skip(from).Cast<JObject>().ToArray();
+        }
 
         /// <summary>
         /// The closure stores the first match it finds; the assertion turns a timeout into a test
@@ -203,13 +213,24 @@
         {
             Assert.True(_p.StartedGreen);
             var all = CloudProgram.Received();
-            // Last picks the most recent match; JsonData holds a JSON string inside the body, so
-            // it is parsed a second time.
-            var reseller = all.Last(o => (string)o["path"] == "/Printer/setup/RegisterPrinter" && (int)o["body"]["ResellerId"] == _p.ResellerId);
-            Assert.Equal("PDF", (string)JArray.Parse((string)reseller["body"]["JsonData"])[0]["Name"]);
-            var booking = all.Last(o => (string)o["path"] == "/api/CloudPrinterApplications/" && (int)o["body"]["CompanyId"] == _p.CompanyId);
+            // LastOrDefault picks the most recent match, and a missing registration fails on
+            // NotNull instead of throwing from inside the search. The ids are read as nullable, so
+            // an entry whose body lacks one is passed over. JsonData holds a JSON string inside
+            // the body, so it is parsed a second time.
+            var reseller = all.LastOrDefault(o => (string)o["path"] == "/Printer/setup/RegisterPrinter" && (int?)o["body"]?["ResellerId"] == _p.ResellerId);
+            Assert.NotNull(reseller);
+            var jsonData = (string)reseller["body"]["JsonData"];
+            Assert.NotNull(jsonData);
+            var printers = JArray.Parse(jsonData);
+            Assert.NotEmpty(printers);
+            Assert.Equal("PDF", (string)printers[0]["Name"]);
+            var booking = all.LastOrDefault(o => (string)o["path"] == "/api/CloudPrinterApplications/" && (int?)o["body"]?["CompanyId"] == _p.CompanyId);
+            Assert.NotNull(booking);
             Assert.Equal("cloud-tests", (string)booking["body"]["Identifier"]);
-            Assert.Equal(_p.TerminalId, (string)booking["body"]["PaymentTerminals"][0]["TerminalId"]);
+            var terminals = booking["body"]["PaymentTerminals"] as JArray;
+            Assert.NotNull(terminals);
+            Assert.NotEmpty(terminals);
+            Assert.Equal(_p.TerminalId, (string)terminals[0]["TerminalId"]);
             Assert.Contains(all, o => (string)o["path"] == $"/api/CloudPrinterApplications/{_p.CompanyId}/RegisterWebsocket?identifier=cloud-tests");
 
             // A new reseller id with a wrong key: refused, red; the loop tries again every 10 s and takes the mended key.
@@ -275,15 +296,20 @@
             // The saved list goes from [] to ["PDF"].
             Assert.Equal("[\"PDF\"]", ApplicationSettings.Default.DanbookingPrinters);
             var booking = CloudProgram.WaitFor(from, o => (string)o["path"] == "/api/CloudPrinterApplications/");
-            Assert.Equal("PDF", (string)booking["body"]["Printers"][0]["Name"]);
+            // An empty or missing printer list fails here rather than as an index out of range.
+            var printers = booking["body"]["Printers"] as JArray;
+            Assert.NotNull(printers);
+            Assert.NotEmpty(printers);
+            Assert.Equal("PDF", (string)printers[0]["Name"]);
 
             from = Mark();
             ((Button)_p.Find("Refresh")).PerformClick();
             // Read at once, with no wait, so both registrations must have reached the server by
-            // the time PerformClick returns.
+            // the time PerformClick returns. The ids are read as nullable, so an entry without one
+            // does not match instead of throwing inside Contains.
             var both = CloudProgram.Since(from);
-            Assert.Contains(both, o => (string)o["path"] == "/Printer/setup/RegisterPrinter" && (int)o["body"]["ResellerId"] == ApplicationSettings.Default.DanbaseResellerId);
-            Assert.Contains(both, o => (string)o["path"] == "/api/CloudPrinterApplications/" && (int)o["body"]["CompanyId"] == _p.CompanyId);
+            Assert.Contains(both, o => (string)o["path"] == "/Printer/setup/RegisterPrinter" && (int?)o["body"]?["ResellerId"] == ApplicationSettings.Default.DanbaseResellerId);
+            Assert.Contains(both, o => (string)o["path"] == "/api/CloudPrinterApplications/" && (int?)o["body"]?["CompanyId"] == _p.CompanyId);
         }
 
         [Fact]
@@ -315,8 +341,13 @@
             // pdftotext separates pages with a form feed, so index 0 is the first page and index 1
             // the second.
             var pages = Printed(token).Split('\f');
+            // A text without any form feed is one entry; counting first makes a missing page break
+            // fail here instead of as an index out of range.
+            Assert.True(pages.Length >= 2, $"Expected a second page, got {pages.Length - 1} form feeds.");
             Assert.Contains($"Kvittering {token}", pages[0]);
             Assert.Contains("linje 2", pages[0]);
+            // The break must split the receipt, so the second page's line is not on the first.
+            Assert.DoesNotContain($"side 2 {token}", pages[0]);
             Assert.Contains($"side 2 {token}", pages[1]);
         }
 
@@ -325,11 +356,15 @@
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), text = null;
             // Only the five newest files by write time are read on each poll, which keeps every
-            // poll cheap; waits up to 20 s for the printed file.
-            CloudProgram.Until(() => (text = Directory.GetFiles(folder, "*.pdf").OrderByDescending(File.GetLastWriteTime).Take(5).Select(PdfToText).FirstOrDefault(t => t.Contains(token))) != null, 20);
+            // poll cheap; waits up to 20 s for the printed file. The folder may not exist before
+            // the first job, and until it does a poll finds no files rather than throwing.
+            CloudProgram.Until(() => (text = NewestPdfs(folder).Select(PdfToText).FirstOrDefault(t => t.Contains(token))) != null, 20);
             Assert.NotNull(text);
             return text;
         }
+
+        private static string[] NewestPdfs(string folder) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").OrderByDescending(File.GetLastWriteTime).Take(5).ToArray() : new string[0];
 
         private static string PdfToText(string file)
         {
@@ -348,8 +383,8 @@
             var shown = Path.Combine("/tmp/customer-display", display + ".txt");
             CloudProgram.Send(new { CloudAction = "WriteToCustomerDisplay", PrinterName = display }, System.Text.Encoding.UTF8.GetBytes("Velkommen\nTotal 125,00\n"));
             // Waits for "Total" rather than for the file alone, so a file still being written is
-            // not read too early.
-            CloudProgram.Until(() => File.Exists(shown) && File.ReadAllText(shown).Contains("Total"));
+            // not read too early; a timeout fails here rather than as a missing file below.
+            Assert.True(CloudProgram.Until(() => File.Exists(shown) && File.ReadAllText(shown).Contains("Total")), $"Nothing with \"Total\" appeared in {shown}.");
             // The trailing newline yields no empty third line, since ReadAllLines drops it.
             Assert.Equal(new[] { "Velkommen", "Total 125,00" }, File.ReadAllLines(shown));
             File.Delete(shown);
@@ -429,16 +464,17 @@
             Assert.Equal(1, (int)result["CreditcardType"]);
             Assert.Equal(125.5m, (decimal)result["Amount"]);
             Assert.Equal(5, (int)result["EmployeeId"]);
-            // Gathers every status message sent for the paid request, in order of arrival.
-            var texts = CloudProgram.Since(from).Where(o => (string)o["path"] == $"/api/ExternalRequest/{paid}/statusMessage").Select(o => (string)o["body"]["StatusMessage"]).ToList();
+            // Gathers every status message sent for the paid request, in order of arrival; a
+            // message without text is read as empty, so it cannot throw inside the checks below.
+            var texts = CloudProgram.Since(from).Where(o => (string)o["path"] == $"/api/ExternalRequest/{paid}/statusMessage").Select(o => (string)o["body"]?["StatusMessage"] ?? "").ToList();
             Assert.Contains(texts, t => t.Contains("Indsæt kort"));
             Assert.Contains("Godkendt", texts);
 
             from = Mark();
             CloudProgram.Send(new { CloudAction = "RequestPayment", Amount = 40m, ExternalRequestId = cancelled, EmployeeId = 5 });
             // Waits until the second payment is waiting for a card, so the cancels below reach a
-            // pending payment.
-            CloudProgram.WaitFor(from, o => (string)o["path"] == $"/api/ExternalRequest/{cancelled}/statusMessage" && ((string)o["body"]["StatusMessage"]).Contains("Indsæt kort"));
+            // pending payment; a message without text does not match and the wait goes on.
+            CloudProgram.WaitFor(from, o => (string)o["path"] == $"/api/ExternalRequest/{cancelled}/statusMessage" && ((string)o["body"]?["StatusMessage"] ?? "").Contains("Indsæt kort"));
             CloudProgram.Send(new { CloudAction = "CancelPaymentRequest", ExternalRequestId = cancelled + 1 });
             // The cancel for a different id must leave the pending payment alone; 300 ms later no
             // result may have been posted for it.
